The two wishlist items in the command menus do not show what they do. On the music wishes tab both are typed as remove-from-wishlist, and on every other tab both as add-to-wishlist, although one click always adds and the other always removes. The remove item also shows the add gesture text. Each item should carry the command it performs on every tab, and the remove item should show its own gesture on the wishes tab. Registering the same menu more than once should no longer make a single click run its operation repeatedly.

The two wish items differ in one essential respect: the handler on WishMenuItem invokes the shared wish operation with WishOperation.ADD, and the handler on UnwishMenuItem invokes it with WishOperation.REMOVE. Neither looks at the current tab. The operation belongs to the item, and I want everything the item shows about itself to agree with that.

The Loaded handler breaks this agreement. It asks whether the current tab is the music wishes view and then, in a chained assignment, gives both items the same CommandType. On the wishes tab both get RemoveFromWishList, and elsewhere both get AddToWishList. So whichever tab is open, exactly one of the two items is typed as the opposite of what its click does. The cause is that the command is treated as a property of the tab, when only the icon and gesture text really vary by tab.

The gesture text has a smaller slip of the same kind. In the wishes branch both items are assigned addGesture, while removeGesture is loaded from its own resource, cmf_Gesture_WishList_Remove, and should be used for the remove item. The icons in that branch are already split properly, addIcon for one and removeIcon for the other, which tells me the items are meant to be distinct there and not two copies of a remove command.

Registration has a third way of parting an item from its operation. The handlers are static and attached with +=, and the comment above the method says outright that registering a menu twice runs each handler twice per click. CommandMenuMusicArtists and CommandMenuMusicTracks both call RegisterWishCommands with themselves, probably once per instance, so I treat this as a latent fault. Still, one click should mean one operation, and the place to guarantee that is the registration method.

For the command types I set each item unconditionally at the top of the Loaded handler, before the tab check: AddToWishList on the wish item, RemoveFromWishList on the unwish item. The branch then decides only icons and gesture texts. I considered going the other way and letting the click handlers follow the tab, so that both items remove on the wishes tab and both add elsewhere. That would make the types true, but it would leave two items doing the same thing, and it contradicts the separate icons. Keeping the operations fixed also means nobody's click changes meaning.

I could set the types once during registration, since they no longer depend on the tab. I prefer to leave them in the Loaded handler because that is where they are assigned today, ahead of the icon and gesture assignments. If the CommandType setter has effects of its own on those properties, the present order is kept, and the values are in place again whenever the menu loads.

For repeated registration, detaching each handler with -= just before attaching it is enough. Delegates to the same static method compare equal, so the removal finds an earlier subscription, and removing a handler that is not there does nothing. A set of already registered menus would also work, but a static collection would keep menus alive unless it used weak references, which is a lot of machinery for three subscriptions. The Loaded handler gets the same treatment, so the menu is not configured and refreshed twice per load either.

I also want the click side to make the pairing plain. The two handlers repeat the same gathering of wish items and differ only in the last argument. Moving that body into one method that takes the operation leaves each handler as a single statement of what its item does, easy to compare with the types set on load. The gathering itself stays as it is, including Distinct and the early return for a menu that does not implement ICommandMenuWithWishes.

Take a menu opened on a tab other than music wishes. Today the unwish item ends up with CommandType AddToWishList, a null icon and a null gesture, and clicking it passes REMOVE. Afterwards it has RemoveFromWishList, still with null icon and gesture, and still passes REMOVE. On the wishes tab the wish item goes from RemoveFromWishList to AddToWishList, and the unwish item keeps RemoveFromWishList but swaps addGesture for removeGesture. For registration, two calls on one menu followed by a click on the wish item invoke ADD twice at present, and once afterwards.

One thing still has to be checked. The handler ends with Refresh, which probably uses CommandType to derive the caption or availability of an item. If it does, the unwish item will look different outside the wishes tab, and so will the wish item on it. That is the intended correction, but both menus deserve a look on both kinds of tab in case some availability rule was relying on the wrong type.

A test should pin down the type of each item after loading on the wishes tab and off it, and that the two gesture texts come from their respective resources. It should also load the same menu first on the wishes tab and then on another, to confirm that icons and gestures are cleared while the types hold. Finally, it should register a menu twice, click each item, and count one ADD and one REMOVE.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that wire wishlist add and remove commands into a command menu.
  * RegisterWishCommands attaches static click handlers to the menu's two wish items and a Loaded
- * handler to the menu. When the menu loads, both items are set to remove-from-wishlist, with icons
- * and gesture text, if the current tab is the music wishes view; otherwise both become
- * add-to-wishlist with no icon or gesture. The click handlers gather the menu's wish items, drop
+ * handler to the menu, once per menu however often it is called. When the menu loads, the wish
+ * item is set to add-to-wishlist and the unwish item to remove-from-wishlist, matching what their
+ * click handlers do. If the current tab is the music wishes view, each item also gets its own icon
+ * and gesture text; otherwise both have neither. The click handlers gather the menu's wish items, drop
  * duplicates and pass them to the shared wish operation handler as ADD or REMOVE.
  */
 using System.Linq;
@@ -32,14 +33,20 @@
         static string removeGesture = GUIUtils.GetResource("cmf_Gesture_WishList_Remove", null) as string;
 
 		/// <summary>
-		/// Handlers are static and added with +=, so registering the same menu twice makes each
-		/// click run its handler twice.
+		/// Handlers are static and detached before they are attached, so registering the same
+		/// menu again still leaves each click running its handler once.
 		/// </summary>
 		public static void RegisterWishCommands(this ICommandMenuWithWishes commandMenu)
 		{
+            commandMenu.WishMenuItem.Click -= WishMenuItem_Click;
             commandMenu.WishMenuItem.Click += WishMenuItem_Click;
+
+            commandMenu.UnwishMenuItem.Click -= UnwishMenuItem_Click;
             commandMenu.UnwishMenuItem.Click += UnwishMenuItem_Click;
-            (commandMenu as CommandMenu).Loaded += WishHelper_Loaded;
+
+            var menu = commandMenu as CommandMenu;
+            menu.Loaded -= WishHelper_Loaded;
+            menu.Loaded += WishHelper_Loaded;
 		}
 
         static void WishHelper_Loaded(object sender, RoutedEventArgs e)
@@ -48,25 +55,25 @@
             var addToCurrWishListItem = commandMenu.WishMenuItem;
             var removeFromCurrWishListItem = commandMenu.UnwishMenuItem;
 
-            // Reconfigured on every Loaded event, so a menu reused across tabs picks up the
-            // current tab's mode each time it loads.
+            // The command of each item is the operation its click handler runs, whatever the
+            // current tab is.
+            addToCurrWishListItem.CommandType = CommandTypes.AddToWishList;
+            removeFromCurrWishListItem.CommandType = CommandTypes.RemoveFromWishList;
+
+            // Icons and gestures are reconfigured on every Loaded event, so a menu reused
+            // across tabs picks up the current tab's look each time it loads.
             if (MainWndStatus.Instance.IsCurrentTabView_Music_Wishes)
             {
-                // set menu item "(Un)add to Wishlist" to remove item command
-                removeFromCurrWishListItem.CommandType = addToCurrWishListItem.CommandType = CommandTypes.RemoveFromWishList;
-
                 addToCurrWishListItem.Icon = addIcon;
                 removeFromCurrWishListItem.Icon = removeIcon;
 
                 addToCurrWishListItem.InputGestureText = addGesture;
-                removeFromCurrWishListItem.InputGestureText = addGesture;
+                removeFromCurrWishListItem.InputGestureText = removeGesture;
             }
             else
             {
                 // Outside the wishes tab, any icons and gestures from an earlier load in the
                 // wishes tab are cleared.
-                removeFromCurrWishListItem.CommandType = addToCurrWishListItem.CommandType = CommandTypes.AddToWishList;
-
                 addToCurrWishListItem.Icon = removeFromCurrWishListItem.Icon = null;
                 addToCurrWishListItem.InputGestureText = removeFromCurrWishListItem.InputGestureText = null;
             }
@@ -76,6 +83,14 @@
 
         static void WishMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            RunWishOperation(sender, WishOperation.ADD);
+        }
+
+        /// <summary>
+        /// Collects the wish items behind the clicked menu item and runs the operation on them.
+        /// </summary>
+        static void RunWishOperation(object sender, WishOperation operation)
+        {
             var commandMenu = (sender as CommandMenuItem).CommandMenu as ICommandMenuWithWishes;
             // Menus that do not implement ICommandMenuWithWishes are ignored.
             if (commandMenu == null) return;
@@ -84,20 +99,13 @@
                 .Select(i => i.getWishItem())
                 .Distinct().ToList();
 
-            BaseWish.wishOperationHandler.Invoke(wishItemList, WishOperation.ADD);
+            BaseWish.wishOperationHandler.Invoke(wishItemList, operation);
         }
 
         static void UnwishMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var commandMenu = (sender as CommandMenuItem).CommandMenu as ICommandMenuWithWishes;
-            if (commandMenu == null) return;
-
-            var wishItemList = commandMenu.GetWishItems(sender)
-                .Select(i => i.getWishItem())
-                .Distinct().ToList();
-
             // Same collection path as the add handler; only the operation differs.
-            BaseWish.wishOperationHandler.Invoke(wishItemList, WishOperation.REMOVE);
+            RunWishOperation(sender, WishOperation.REMOVE);
         }
     }
 }
